Several checks in the level 0 tests fail with messages that do not help. When the bump, wrong-eat or wrong-click animation is missing, the failure only says "expected True". When the fruit-count assumption breaks, the failure is a bare "Sequence contains…" exception. Each failure should say which tap or frame was being checked and what was actually found, so that a broken timing window can be traced without re-running under a debugger.

In `EarlyLateBumpAndEmptyTapsAreJudged` I see four taps placed at offsets from the disc frames, and then three `Assert.True(log.Has(...))` checks for the Bear0 Bump, Bear0 EatWrong and MouseClickEffect(Clone) Wrong animations. If one of those windows shifts, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". That message does not say which tap was involved, at which frame, or what the bear actually played instead. The log is already in hand as a string array, so the information exists. It is simply not passed to the assertion.

For the Assert.True checks I want to use the message overload of Assert.True, which xUnit already provides. Each message should name the tap frame the check depends on, `disc[2].frame + 10` for the bump and `disc[2].frame + 40` for the empty tap. Each message should then dump the `Animator.Play` lines from the log. A small local function that joins those lines keeps the three messages short and consistent. I considered dumping the whole log, but it also holds sound and kick lines, and the animator lines are what explain a wrong judgement. The conditions themselves stay exactly as they are, so nothing is loosened. `Assert.Equal(2, log.Count(...))` stays as it is, since the int overload already prints expected and actual. The local function captures `log` after it has been reassigned from `Engine.log.ToArray()`, so it reads the final log.

The second weak spot is in `AnOffsetFruitFliesThroughItsTargetAndASlowFrameLeavesAFruitTappable`. There, `Object.FindObjectsOfType<Level0Fruits>().Single()` sits inside the position assertion. Suppose the second fruit has already spawned by the time `Play.Until` stops, or the first one has already been destroyed. The test then dies with LINQ's "Sequence contains more than one element" or "no elements". That reads like a bug in the test rather than a broken assumption about the level. Assert.Single would be the obvious xUnit replacement, but its message is generic too. I prefer to pull the array into a local and assert that its length is 1 with a message that names frame 75 and the count found. The position check then reads `fruits[0]`. The strictness is the same as `Single()`: zero or two fruits still fail, just with a readable reason.

For example, suppose the bump tap at `disc[2].frame + 10` lands outside the window, so the bear eats instead. Today the report is "Expected: True, Actual: False". With the new messages it names that frame and lists lines such as "Animator.Play Bear0: Eat". If two fruits exist at frame 75, today's run throws InvalidOperationException from `Single()`. The new run fails with "expected only the first fruit in flight at frame 75, found 2".

None of this touches `TapFrames`, which other level tests use to script their taps, so those callers keep the same frames. The expected values, precision and order of the checks stay unchanged. Only the text of a failure changes, and the passing path is identical.

@@ -34,10 +34,14 @@
         Play.TapAt(disc[2].frame + 10);                  // bump: 0, the fruit bounces back
         Play.TapAt(disc[2].frame + 40);                  // nothing to eat: the bear misses
         log = Engine.log.ToArray();
+        string Anims() => string.Join("\n", log.Where(l => l.Contains("Animator.Play")));
         Assert.Equal(2, log.Count("PlayOneShot eat ("));
-        Assert.True(log.Has("Animator.Play Bear0: Bump"));
-        Assert.True(log.Has("Animator.Play Bear0: EatWrong"));
-        Assert.True(log.Has("Animator.Play MouseClickEffect(Clone): Wrong"));
+        Assert.True(log.Has("Animator.Play Bear0: Bump"),
+            $"the bump tap at frame {disc[2].frame + 10} did not play Bear0 Bump; animator log:\n{Anims()}");
+        Assert.True(log.Has("Animator.Play Bear0: EatWrong"),
+            $"the empty tap at frame {disc[2].frame + 40} did not play Bear0 EatWrong; animator log:\n{Anims()}");
+        Assert.True(log.Has("Animator.Play MouseClickEffect(Clone): Wrong"),
+            $"the empty tap at frame {disc[2].frame + 40} did not play MouseClickEffect(Clone) Wrong; animator log:\n{Anims()}");
         Assert.Equal(1.7f, LevelController.Instance.gameScore, 3);
     }
 
@@ -52,7 +56,9 @@
         // offset target, 1.5 + 1, so it ends as far past the target: at 7.
         Play.Until(() => c.IsArriveFrame(75), 5);
         float t = (c.GetCurrentTimeSamples() - c.GetTimeSamples4Frame(60)) / (c.GetTimeSamples4Frame(90) - c.GetTimeSamples4Frame(60));
-        Assert.Equal(-2 + 9 * t, Object.FindObjectsOfType<Level0Fruits>().Single().transform.position.x, 3);
+        var fruits = Object.FindObjectsOfType<Level0Fruits>();
+        Assert.True(fruits.Length == 1, $"expected only the first fruit in flight at frame 75, found {fruits.Length}");
+        Assert.Equal(-2 + 9 * t, fruits[0].transform.position.x, 3);
 
         // A 5-frame step passes the second fruit's bump window (108–111); it is still eaten.
         Play.Hitch(108, 5);
